The hour settings of a forwarding rule (hours, hours type, calendar hours and holiday handling) only work when the rule already has a calendar linked to it. On a rule without one, reading or assigning any of them throws a NullReferenceException, so such a rule cannot be inspected or given a schedule. Make these settings usable there: they should read as those of a newly created rule, and assigning one should give the rule a calendar that is saved with it. Reading alone must not change the rule. Saving or deleting a rule without a calendar should also work. Rules that already have a calendar must behave as they do today.

All the hour settings on this class are forwarded to the linked calendar. `Hours`, `CalendarHoursType`, `CalendarHours`, the explicit `RuleConditionGroup.Hours` and `HolidaysActivity` each dereference `fkidcalendar` directly, both in the getter and in the setter. The comment above the first of them admits the condition: each one needs `fkidcalendar` to be set. When the link is null, every one of these ten accessors throws a NullReferenceException.

A null link is a legitimate state. `CreateNew` gives a new rule a calendar, so rules that come from an extension's `CreateForwardingRule` are fine. However, a profile link also hands out rules wrapped straight from a native handle, and nothing on that path makes sure that a calendar exists. For such a rule the setters are the worst case, because assigning a schedule is the natural way to repair the missing calendar, and it is exactly what fails.

The class already states what a sensible starting calendar is. `CreateNew` builds a `Wcalendar` with `dummy` set to 1 and `CalendarHoursType` set to `RuleHoursType.AllHours`. I want a rule without a calendar to read as if it had that one, and to receive that one when somebody assigns a setting. If the initializer moves into `new_default_calendar`, `CreateNew` and the fallback share a single definition and cannot drift apart. `CreateNew` still assigns an equivalent calendar at the same point in its initializer.

The simplest alternative is to create and link the calendar inside the `fkidcalendar` getter whenever it finds none. I reject that because a read would then modify the rule. Merely displaying a rule would leave a changed link behind, and the next save would probably store a calendar that nobody asked for. The getter also has to be able to report null truthfully, because the save and delete hooks need to know whether there is a calendar at all.

Another alternative is to use the null-conditional operator in the getters and leave the setters alone. That handles only half of the problem, and it would give `CalendarHoursType` and `HolidaysActivity` an awkward null case that a caller expecting a plain value cannot use. Reading from a default calendar keeps every property at its present type and always returns a value that a calendar itself produced.

So reads go through `calendar_for_read`, which returns the linked calendar, or an unattached default when there is none. Take a rule whose `fkidcalendar` is null. Today, reading `CalendarHoursType` throws a NullReferenceException. With the new getter the same read returns `RuleHoursType.AllHours`, and `fkidcalendar` is still null afterwards.

Writes go through `write_calendar`, which takes the assignment as a delegate. It picks the linked calendar or a new default, runs the assignment, and only then links the new calendar. Assigning `HolidaysActivity` on the same rule throws today; with the new setter the value lands on a default calendar, and that calendar becomes the value of `fkidcalendar`. A following assignment to `CalendarHours` finds this calendar already linked and reuses it, so two assignments do not produce two calendars.

The order inside `write_calendar` matters. If the calendar's own setter rejects the value with an exception, the rule should not be left with a default calendar that the caller never managed to configure. Linking after the assignment means that a failed write leaves a rule without a calendar in that same state. The exception itself still reaches the caller unchanged.

For a rule that has a calendar, nothing observable changes. If the linked calendar has some other hours type, `calendar_for_read` returns that calendar and the getter gives the same value as before. The setter assigns to that same calendar, and `write_calendar` skips the linking step because `linked` is not null. I do not want to reassign the link in this case, because setting the holder again could make an untouched link look like a changed one.

Linking goes through the `fkidcalendar` property setter, which is also how `CreateNew` attaches its calendar. The new link therefore waits to be saved in the same way as the calendar of a new rule. The calendar's own settings reach the batch through `before_batch_upsert`, which runs `apply_changes` when the holder reports a changed or created value. No separate save path is needed for a calendar that appears on first write.

That hook does need a correction, though. It tests only `IsValueChanged` and `IsValueCreated`, and then calls `apply_changes` on whatever `getValue` returns. A link that was explicitly set to null probably counts as changed, and a link that was read and found missing may count as created. In either case the call runs on null and throws. Since reading hour settings on such a rule becomes ordinary, the save after that read must not fail, so the call becomes null-conditional. When a calendar is present, the condition and the call are what they were.

`after_batch_delete` has a similar gap. It passes the result of `getValue` to `update.Delete` without checking it, so a rule without a calendar queues null for deletion. How the updater treats null still has to be checked, but there is nothing to delete in that case, so skipping the call is right either way. A linked calendar is still queued for deletion in the same batch as the rule.

One limit deserves a comment in the code. `Hours` and `CalendarHours` probably return objects that a caller can modify in place. On a rule without a calendar those objects come from an unattached default, so an in-place modification is not kept unless the caller assigns the object back. I accept this because the alternative is a read that silently links a calendar. I also avoid disposing the unattached calendar in the getter, since the returned object may still depend on it.

Tests should pin down both halves for a rule whose `fkidcalendar` is null. All five getters return without throwing, `CalendarHoursType` gives `RuleHoursType.AllHours`, and the link is still null after the reads. Each setter links a calendar that carries the assigned value, and a second write keeps the same instance. A setter that throws leaves the link null. For the batch hooks, a rule without a calendar passes through save and delete quietly, while a linked calendar is still applied and queued. A rule with a non-default calendar should show that its existing values and its calendar instance survive reads and writes.

@@ -5,7 +5,9 @@
  * drives construction, lookup, batch save, delete and reload. Linked records are read through the
  * __initor methods and written back through the __saver methods when save runs, and reset clears
  * those holders. The members at the end present the record as a Destination and a
- * RuleConditionGroup, with the hour settings read and written through the linked calendar.
+ * RuleConditionGroup, with the hour settings read and written through the linked calendar. A rule
+ * without a calendar reads as if it had the default one, and it gets a calendar of its own the
+ * first time an hour setting is written.
  */
 using System;
 using System.Collections.Generic;
@@ -491,17 +493,19 @@
 			{
 			  // The calendar's apply_changes runs against the batch only when its holder reports a
 			  // change or a created value, so getValue is not called for a holder that is still
-			  // untouched.
-			  if (_fkidcalendar.IsValueChanged || _fkidcalendar.IsValueCreated) _fkidcalendar.getValue(_fkidcalendar__initor).apply_changes(update);
+			  // untouched. The value itself can still be null when the rule has no calendar, and
+			  // then there is nothing to apply.
+			  if (_fkidcalendar.IsValueChanged || _fkidcalendar.IsValueCreated) _fkidcalendar.getValue(_fkidcalendar__initor)?.apply_changes(update);
 			}
 		/// <summary>
 		/// Deleting a rule also queues its linked calendar for deletion in the same batch. getValue
 		/// is given the initor so that the calendar can be read from native code if the holder has
-		/// none.
+		/// none. A rule without a calendar queues nothing.
 		/// </summary>
 		internal override void after_batch_delete(PhoneSystem.WBatchUpdater update)
             {
-			update.Delete(_fkidcalendar.getValue(_fkidcalendar__initor));
+			var calendar = _fkidcalendar.getValue(_fkidcalendar__initor);
+			if (calendar != null) update.Delete(calendar);
 			}
 		
 		/// <summary>
@@ -512,6 +516,33 @@
 		bool IEquatable<Destination>.Equals(Destination other) => (this as Destination).External.Equals(other.External) && (this as Destination).To.Equals(other.To) &&
 			( (this as Destination).Internal?.Equals(other?.Internal) ?? other?.Internal == null);
 		
+		/// <summary>
+		/// The calendar a rule starts with: dummy 1 and AllHours. CreateNew links one to every new
+		/// rule, and the hour settings fall back to one when a rule has no calendar.
+		/// </summary>
+		private static Wcalendar new_default_calendar() =>
+			new Wcalendar((ParamListHolder)null) {dummy = 1 , CalendarHoursType=RuleHoursType.AllHours};
+
+		/// <summary>
+		/// Calendar that the hour settings are read from. Without a linked calendar this is an
+		/// unattached default one, so a read never changes the rule. An object read from it, such
+		/// as a Schedule, has to be assigned back to the rule for changes made to it to be kept.
+		/// </summary>
+		private Wcalendar calendar_for_read() => fkidcalendar ?? new_default_calendar();
+
+		/// <summary>
+		/// Applies one hour setting to the linked calendar. Without a linked calendar the setting
+		/// goes to a new default one, which is linked only after write has succeeded, so a rejected
+		/// value leaves the rule without a calendar. An existing link is never reassigned.
+		/// </summary>
+		private void write_calendar(Action<Wcalendar> write)
+		{
+			var linked = fkidcalendar;
+			var calendar = linked ?? new_default_calendar();
+			write(calendar);
+			if (linked == null) fkidcalendar = calendar;
+		}
+
 		/// <summary>
 		/// Builds a new rule for owner with a fresh calendar (dummy 1, AllHours), the AllCalls call
 		/// type and the BasedOnCallerID condition taken from CoreRoot. All four go through the
@@ -522,7 +553,7 @@
 			new Wextensionforward((ParamListHolder)null)
 			{
 				fkidextension = owner,
-				fkidcalendar = new Wcalendar((ParamListHolder)null) {dummy = 1 , CalendarHoursType=RuleHoursType.AllHours},
+				fkidcalendar = new_default_calendar(),
 				fkidrulecalltype=PhoneSystem.CoreRoot.GetRuleCallTypeByType(RuleCallTypeType.AllCalls) as Wrulecalltype,
 				fkidrulecondition=PhoneSystem.CoreRoot.GetRuleConditionByType(RuleConditionType.BasedOnCallerID) as Wrulecondition
 			};
@@ -576,20 +607,21 @@
         }
 		public Schedule Hours
         {
-			// This property and the two after it read and write through the linked calendar, so
-			// each one needs fkidcalendar to be set.
-			get => fkidcalendar.Hours;
-			set => fkidcalendar.Hours = value;
+			// This property and the two after it read and write through the linked calendar. If
+			// fkidcalendar is null, the getters give the values of a default calendar and the
+			// setters link a new one that carries the assigned value.
+			get => calendar_for_read().Hours;
+			set => write_calendar(calendar => calendar.Hours = value);
         }
 		public RuleHoursType CalendarHoursType
         {
-			get => fkidcalendar.CalendarHoursType;
-			set => fkidcalendar.CalendarHoursType = value;
+			get => calendar_for_read().CalendarHoursType;
+			set => write_calendar(calendar => calendar.CalendarHoursType = value);
         }
 		public RuleHours CalendarHours
         {
-			get => fkidcalendar.CalendarHours;
-			set => fkidcalendar.CalendarHours = value;
+			get => calendar_for_read().CalendarHours;
+			set => write_calendar(calendar => calendar.CalendarHours = value);
         }
 		/// <summary>
 		/// The explicit RuleConditionGroup.Hours maps to CalendarHours, not to the public Hours of
@@ -597,8 +629,8 @@
 		/// </summary>
 		RuleHours RuleConditionGroup.Hours
         {
-			get => fkidcalendar.CalendarHours;
-			set => fkidcalendar.CalendarHours = value;
+			get => calendar_for_read().CalendarHours;
+			set => write_calendar(calendar => calendar.CalendarHours = value);
         }
 		RuleCondition RuleConditionGroup.Condition
         {
@@ -607,9 +639,10 @@
         }
 		public HolidaysHandling HolidaysActivity
         {
-			// Also forwarded to the linked calendar, like the hour properties above.
-			get => fkidcalendar.HolidaysActivity;
-			set => fkidcalendar.HolidaysActivity = value;
+			// Also forwarded to the linked calendar, like the hour properties above, with the same
+			// fallback for a rule without a calendar.
+			get => calendar_for_read().HolidaysActivity;
+			set => write_calendar(calendar => calendar.HolidaysActivity = value);
         }
 		/// <summary>
 		/// Copies To, then Internal, then External from source. Internal goes through the INativeDN
